When Violett jumps into the boat, she lands wherever the jump animation leaves her. Her pose is then snapped onto the stand pose the moment the turn starts blending into the sit. She can also end up slightly short of the seat, because nothing places her on it once that blend is over. Standing up to leave has the same flaw: it always starts from the seat, even if she is not exactly there. Make each of these phases start from the pose she is actually in and ease her onto its target, with the sit ending exactly on the seat, even if the boat moves.

On the way in, the jump branch adds the animator's position delta to her transform each frame, so where she lands depends only on the clip and on where she took off. Nothing in that branch refers to standTransform. The next placement comes during the turn-to-sit transition, and it is an absolute Lerp and Slerp from standTransform to sitTransform. Any gap between the landing spot and the stand pose is therefore closed in a single frame.

With the values a test already uses, standTransform sits at (0, 0, 1) and sitTransform at (0.5, 0.3, 1.5). Suppose the jump leaves her at (0, 0, 1.4). While the turn plays without a transition, no branch moves her, so she waits there. If the first transition frame reports progress 0.1, the present Lerp yields (0.05, 0.03, 1.05), which drags her back 0.35 along z at once. The rotation has the same problem through the Slerp.

The far end of that transition has a quieter flaw. The blend runs only while the animator is in transition, and nothing in the jump-in path handles the sit state being current. If the last sampled progress is 0.9, she stays at (0.45, 0.27, 1.45), roughly 0.077 from the seat. That is more than the 0.05 tolerance the test allows around sitTransform, so whether she sits properly depends on how frames fall against the transition.

Leaving the boat mirrors the first problem. The stand blend always begins at sitTransform, whatever her pose is. If she was left short of the seat, or if JumpFromBoat is called before she has finished sitting, the first stand frame throws her onto the seat before lifting her off it. The first and last of these faults share a cause: the blends assume a start pose instead of taking the one she has.

The turn is the natural place to absorb the landing error. She is standing in the boat and changing her facing anyway, so a small slide should read better there than in mid-air. I therefore leave the jump as pure root motion and ease her onto standTransform while the turn state is current. The sit blend then starts from wherever the turn got her. When the turn has fully settled her and the stand and sit points are still, that blend follows the same path as today.

The alternative I weigh is bending the jump itself towards standTransform. Adding a share of the remaining gap on top of the root motion each frame counts the same distance twice, since the root motion still has most of it to cover, and that can overshoot. Unity's MatchTarget is meant for landings, but here root motion is applied by hand, and I would have to check how the two interact. Correcting after touchdown avoids both questions and leaves the authored jump arc alone.

To know when a phase begins I need a little state, so I keep a Phase beside Direction. The jump-in branch marks it as PHASE_JUMP. BeginBlend records the phase and her pose at that moment, and BlendTo moves her from the recorded pose to the target by a factor. Both JumpToBoat and JumpFromBoat reset the phase, so a pose recorded during one trip cannot leak into the next.

The recorded pose is stored relative to the target, not in world space. The present blends read both transforms every frame, so they follow the boat if it moves, and a world-space start point would lose that. With InverseTransformPoint and TransformPoint the start point travels with the target. For a target that stands still, the result is the same straight line as a world-space Lerp, and the rotation works the same way through the inverse of the target's rotation.

The turn needs more care with its timing. It becomes current only after the jump-to-turn transition, which the jump branch owns, so its normalized time may already be 0.2 when I first see it. Used directly, that would jump her a fifth of the way at once. I remember that first value and map the range from it to 1 with Mathf.InverseLerp. In the example, a turn first seen at 0.2 leaves her at (0, 0, 1.4) on that frame, has her at (0, 0, 1.2) at time 0.6 and at (0, 0, 1.1) at 0.8.

If the sit transition takes over at that point with progress 0.1, the new result is (0.05, 0.03, 1.14) instead of (0.05, 0.03, 1.05), a small continuation instead of a leap. The turn therefore does not have to finish for the motion to stay continuous; whatever remains is absorbed by the sit blend. For sit and stand I keep using the animator's own progress without remapping, because both are picked up as their transition begins, when that progress should be close to zero, and because a progress of 1 must still mean the target exactly.

The easing must not run for just any turn state. The tag could also belong to a turn on the shore before she takes off, and pulling her to standTransform from there would be badly wrong. I ease only when the phase is PHASE_JUMP or already PHASE_TURN, which means a jump-in has been seen since JumpToBoat. The turn-to-sit blend keeps working without a preceding jump, as now, except that it starts from her actual pose.

For the final placement I put her on sitTransform once, on the first frame where sit is current after a sit blend, and then set the phase back to PHASE_NONE. Pinning her on every seated frame would be simpler, but today this code leaves her alone while she sits, and something else probably carries her along with the boat. One placement closes the gap without claiming ownership of the seated pose. From the 0.9 example, she now ends at (0.5, 0.3, 1.5).

Leaving needs only a BeginBlend when the stand phase is first seen, followed by BlendTo in place of the two absolute lines. BlendTo still uses Lerp and Slerp, so the clamping described in the comment above those lines holds, and times above 1 keep her on the stand pose. If she is exactly on the seat and the boat is still, the path is the one she takes today. The summary at the top of the file also needs rewording, since these phases no longer run strictly between the two transforms.

A test should land her away from standTransform, step through the turn and the start of the sit transition, and check that no single step closes the whole gap. It should then stop the transition short of 1, make sit current, and require sitTransform exactly. A turn before any jump should leave her where she is, and a call to JumpFromBoat halfway through sitting should lift her from that point instead of from the seat. Moving the boat in the middle of a blend is worth one more case, because that is the reason for storing the pose relative to the target.

@@ -3,8 +3,9 @@
  * tell which phase is running. JumpToBoat and JumpFromBoat set the animator's custom-animation
  * integer and the direction, and each object update clears that integer once the jump or stand
  * state is next. On animator move, jump phases apply the animator's root rotation and position
- * delta, while sit and stand phases blend between sitTransform and standTransform. Reaching idle
- * after a jump out reattaches her to the walkmesh.
+ * delta. The turn after a jump in eases her onto standTransform, the sit phase onto sitTransform
+ * and the stand phase back onto standTransform, each starting from the pose she is in when the
+ * phase begins. Reaching idle after a jump out reattaches her to the walkmesh.
  */
 using UnityEngine;
 
@@ -21,6 +22,25 @@
 
     private JumpDirection Direction;
 
+    private enum BoatPhase
+    {
+        PHASE_NONE,
+        PHASE_JUMP,
+        PHASE_TURN,
+        PHASE_SIT,
+        PHASE_STAND
+    }
+
+    private BoatPhase Phase = BoatPhase.PHASE_NONE;
+
+    // Her pose when the running blend began, relative to the blend's target, so that a moving
+    // boat carries the start point along.
+    private Vector3 blendStartPosition;
+    private Quaternion blendStartRotation;
+
+    // Normalized time of the turn state when easing onto the stand pose began.
+    private float turnStartTime;
+
     float currTime;
 
     #region Public Interface
@@ -29,6 +49,7 @@
         animator.SetInteger(customAnimationId,NPCClip.Violett_Wyspa_SkokDoLodki);
 
         Direction = JumpDirection.DIRECTION_JUMP_IN;
+        Phase = BoatPhase.PHASE_NONE;
     }
 
     public void JumpFromBoat()
@@ -36,11 +57,32 @@
         animator.SetInteger(customAnimationId,NPCClip.Violett_Wyspa_SkokZLodki);
 
         Direction = JumpDirection.DIRECTION_JUMP_OUT;
+        Phase = BoatPhase.PHASE_NONE;
     }
     #endregion
 
     Vector3 deltaPosition;
 
+
+    #region Blending
+    private void BeginBlend(BoatPhase phase, Transform target)
+    {
+        Transform violett = ViolettController.transform;
+
+        Phase = phase;
+        blendStartPosition = target.InverseTransformPoint(violett.position);
+        blendStartRotation = Quaternion.Inverse(target.rotation) * violett.rotation;
+    }
+
+    // Moves her from the pose stored by BeginBlend to the target; 0 is the start, 1 the target.
+    private void BlendTo(Transform target, float progress)
+    {
+        Transform violett = ViolettController.transform;
+
+        violett.rotation = target.rotation * Quaternion.Slerp(blendStartRotation,Quaternion.identity,progress);
+        violett.position = target.TransformPoint(Vector3.Lerp(blendStartPosition,Vector3.zero,progress));
+    }
+    #endregion
 
     #region Overrides
     public override void OnObjectUpdateEvent()
@@ -70,6 +112,8 @@
 			// while a jump state is current.
 			if (animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).IsTag("jump") || animator.GetCurrentAnimatorStateInfo(0).IsTag("jump") == true)
             {
+				Phase = BoatPhase.PHASE_JUMP;
+
 				if (animator.IsInTransition(0))
 				{
 					if (animator.GetNextAnimatorStateInfo(0).IsTag("jump"))
@@ -94,18 +138,42 @@
 				ViolettController.transform.position += animator.deltaPosition;
 			}
 
-			else if (animator.IsInTransition(0))
-			{
-				if (animator.GetCurrentAnimatorStateInfo(0).IsTag("turn"))
-				{
-					if (animator.GetNextAnimatorStateInfo(0).IsTag("sit"))
-					{
-						// During the turn-to-sit transition she is blended from the stand pose to
-						// the sit pose by the transition's own progress, 0 to 1.
-						ViolettController.transform.rotation = Quaternion.Slerp(standTransform.rotation,sitTransform.rotation,animator.GetAnimatorTransitionInfo(0).normalizedTime);
-						ViolettController.transform.position = Vector3.Lerp(standTransform.position,sitTransform.position,animator.GetAnimatorTransitionInfo(0).normalizedTime);
-					}
-				}
+			else if (animator.GetCurrentAnimatorStateInfo(0).IsTag("turn"))
+			{
+				if (animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).IsTag("sit"))
+				{
+					// During the turn-to-sit transition she is blended from wherever the turn left
+					// her to the sit pose by the transition's own progress, 0 to 1.
+					if (Phase != BoatPhase.PHASE_SIT)
+					{
+						BeginBlend(BoatPhase.PHASE_SIT,sitTransform);
+					}
+
+					BlendTo(sitTransform,animator.GetAnimatorTransitionInfo(0).normalizedTime);
+				}
+				else if (Phase == BoatPhase.PHASE_JUMP || Phase == BoatPhase.PHASE_TURN)
+				{
+					// Only a turn that follows the jump eases her onto the stand pose; a turn
+					// before it must not pull her off the shore.
+					float turnTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+
+					if (Phase == BoatPhase.PHASE_JUMP)
+					{
+						BeginBlend(BoatPhase.PHASE_TURN,standTransform);
+						turnStartTime = turnTime;
+					}
+
+					// The turn is already under way when it becomes current, so progress is
+					// measured from the time first seen here.
+					BlendTo(standTransform,Mathf.InverseLerp(turnStartTime,1.0f,turnTime));
+				}
+			}
+
+			else if (Phase == BoatPhase.PHASE_SIT && animator.GetCurrentAnimatorStateInfo(0).IsTag("sit"))
+			{
+				// The last transition frame may fall short of 1, so she is put on the seat once.
+				BlendTo(sitTransform,1.0f);
+				Phase = BoatPhase.PHASE_NONE;
 			}
         }
         else if (Direction == JumpDirection.DIRECTION_JUMP_OUT)
@@ -113,6 +181,11 @@
 			// Stand is tested before jump, so if both match, the stand blend wins.
 			if (animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).IsTag("stand") || animator.GetCurrentAnimatorStateInfo(0).IsTag("stand") == true)
 			{
+				if (Phase != BoatPhase.PHASE_STAND)
+				{
+					BeginBlend(BoatPhase.PHASE_STAND,standTransform);
+				}
+
 				float normalizedTime = 0.0f;
 
 				if (animator.IsInTransition(0))
@@ -133,8 +206,7 @@
 
 				// Slerp and Lerp clamp their factor to 0..1, so normalized times above 1 hold her
 				// at the stand pose.
-				ViolettController.transform.rotation = Quaternion.Slerp(sitTransform.rotation,standTransform.rotation,normalizedTime);
-				ViolettController.transform.position = Vector3.Lerp(sitTransform.position,standTransform.position,normalizedTime);
+				BlendTo(standTransform,normalizedTime);
 			}
 
 			else if (animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).IsTag("jump") || animator.GetCurrentAnimatorStateInfo(0).IsTag("jump") == true)
